The freshness check for sequence rows decides whether to read a row's original or in-memory values several times over, in conditions that are hard to verify. State that choice once per method, so the optimistic concurrency rule can be read at a glance. Results must not change.

Both places answer the same question: which version of the row describes what was loaded. GetUpdateDateByCode answers it with an if/else around two nearly identical reads of CODE_FIELD, after a string.Empty that is always overwritten. IsLatest asks HasVersion(DataRowVersion.Original) three times, twice in a two-armed condition and once more when picking the date to compare. It also holds the DateTime from GetUpdateDateByCode in an object, so the colUpdateDate != null test can never be false and the value has to be cast back. A reader has to work through the arms to see that they differ only in the version they read.

DataRow has an indexer that takes a DataRowVersion, so the choice can be a local value: Original when the row has it, Default otherwise. I pick Default and not Current because the plain row["UpdateDate"] indexer reads the default version. Current would throw on a detached row and would ignore proposed values during BeginEdit. A shared helper is possible, but for one short expression used twice a local in each method reads more directly. With the date typed as DateTime, the null test and the unboxing cast both go away.

Take a row loaded with code "A" and later changed in memory to "B". The present branch looks up "A", and reading with version Original also gives "A". A new row with code "B" has no original version and gives "B" either way. For the date, suppose the original UpdateDate is 1 March 09:00 and the stored one is 1 March 10:00. Both forms enter the block, set returnValues to false and compare 10:00 with 09:00, which is not a match. If the original UpdateDate is DBNull, the present first arm fails on the null and the second fails because an original exists, so the block is skipped. The single test on the chosen version skips it too, even if the in-memory date has since been filled in.

The casts to string and DateTime stay, so a DBNull code still throws InvalidCastException. Tests should pin down an unchanged row, a row with an edited code, an added row with and without a date, a detached row, and a row whose original date is null but whose in-memory date is set. The last two are where a careless choice of version would show.

@@ -549,15 +549,8 @@
 
             DateTime returnValues = DateTime.MinValue;
 
-            string code = string.Empty;
-            if (row.HasVersion(DataRowVersion.Original))
-            {
-                code = (string)row[CODE_FIELD, DataRowVersion.Original];
-            }
-            else
-            {
-                code = (string)row[CODE_FIELD];
-            }
+            DataRowVersion version = row.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Default;
+            string code = (string)row[CODE_FIELD, version];
 
             // A null stored update date gives DateTime.MinValue.
             returnValues = this.GetUpdateDate(code) ?? DateTime.MinValue;
@@ -612,15 +605,14 @@
             {
                 if (row.Table.PrimaryKey.Length > 0)
                 {
-                    object colUpdateDate = GetUpdateDateByCode(connection, transaction, row);
+                    DateTime colUpdateDateValue = GetUpdateDateByCode(connection, transaction, row);
                     // The original version is checked when the row has one; otherwise the current
                     // value is used, as in a newly added row.
-                    if ((colUpdateDate != null && row.HasVersion(DataRowVersion.Original) && row["UpdateDate", DataRowVersion.Original] != DBNull.Value)
-                        || (!row.HasVersion(DataRowVersion.Original) && row["UpdateDate"] != DBNull.Value))
+                    DataRowVersion version = row.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Default;
+                    if (row["UpdateDate", version] != DBNull.Value)
                     {
                         returnValues = false;
-                        DateTime colUpdateDateValue = (DateTime)colUpdateDate;
-                        DateTime colUpdateDateTemp = row.HasVersion(DataRowVersion.Original) ? (DateTime)row["UpdateDate", DataRowVersion.Original] : (DateTime)row["UpdateDate"];
+                        DateTime colUpdateDateTemp = (DateTime)row["UpdateDate", version];
                         // Only an exact match counts as current; a null stored date arrives as
                         // DateTime.MinValue and so never matches a set row date.
                         if (DateTime.Compare(colUpdateDateValue, colUpdateDateTemp) == 0)
